The Gain effect, which applies normalize gain and linear fade-in/fade-out, only accepts 16-bit integer PCM. Any 8-bit, 24-bit or 32-bit integer PCM stream is refused with DMO_E_TYPE_NOT_ACCEPTED, so gain and fades cannot be used on such sources. The effect should accept integer PCM at 8, 16, 24 and 32 bits per sample and give the same gain, fade and clipping behaviour at each depth. Silence must stay silence at every depth, including 8-bit, whose samples are unsigned. 16-bit output must not change.

Right now `SetInputType` accepts a media type only if the subtype is PCM, the format tag is 1, there is at least one channel, and `wBitsPerSample` is exactly 16. `Process` depends on that. It counts frames as `ulSize / 2 / m_channels`, copies the buffer into a `short[]`, scales each value by `Factor(position)`, and clamps it between `short.MinValue` and `short.MaxValue`. The fade timeline and the gain do not depend on sample width, because `Factor` works in frames and reads no format field other than `m_samplesPerSec`. The 16-bit limit therefore comes entirely from how bytes are turned into numbers and back.

Supporting the other integer depths means three things. The type check has to allow them. `Process` has to step through the buffer by the real bytes per sample. The clamp has to use the range of the current depth instead of the fixed short range. The rest of the class stays as it is, including the parameter handling in `SetParam` and the timeline reset in `Flush`.

The first approach the code suggests is to keep the typed-array method and switch between `short[]`, `byte[]` and `int[]` with a separate loop for each. That covers 8, 16 and 32 bits. It fails for 24-bit, because no 3-byte integer type exists, and it would mean four copies of the frame and channel loop. I will instead always copy the buffer into a `byte[]` and have one loop call two small helpers, `ReadSample` and `WriteSample`. These turn the bytes at an offset into a signed int and back. The loop keeps its current shape: one factor per frame, applied to every channel of that frame.

`ReadSample` builds the value little-endian, one byte at a time, because that is the byte order of WAVE PCM. I do not use `BitConverter`, since its result follows the byte order of the host machine. For widths below 32 bits the value needs sign extension. I shift it left so that its top byte lands in the int's top byte, then shift it arithmetically back right by the same amount. For 4 bytes the shift is zero and the value is already complete. `WriteSample` does the opposite and masks each byte with `& 0xFF` before the narrowing cast, so nothing can overflow even in a checked build.

8-bit PCM is different because it is unsigned, with 128 as silence. If I scaled the raw byte, a fade would move the signal toward 0, which is the most negative value, and produce a loud DC step instead of silence. `ReadSample` therefore returns `data[offset] - 128` for one-byte samples, and `WriteSample` adds 128 back. The rest of the pipeline then sees a signed value centred on zero at every depth. A factor of 0 written back gives the byte 128.

The clamp range comes from the bit depth. I compute it once in `SetInputType` and store it in a new field `m_maxSample` as `(1L << (bits - 1)) - 1`, which gives 127, 32767, 8388607 or 2147483647. The lower bound is `-m_maxSample - 1`. I use a `long` so the shift for 32 bits does not overflow. The clamp itself stays in double arithmetic, as it is now: `Math.Round` of the product, then `Math.Min` and `Math.Max` against the bounds. After that the value fits in an int and the cast to int is exact.

A second new field, `m_bytesPerSample`, holds `wBitsPerSample / 8`. The accepted depths are all whole bytes, so the division is exact. `Process` uses it to compute `frameSize = m_bytesPerSample * m_channels` and takes `frames = ulSize / frameSize`. A trailing partial frame is still not copied and stays untouched. The existing comment example, 4001 bytes of stereo giving 1000 frames, still holds for 16-bit, and I will say so in the comment. The comment about clamping also names `short` implicitly, so I will reword it to speak of the sample range. The 20000 × 2 → 32767 example then applies to 16-bit specifically.

The type check becomes an explicit list of the accepted depths: 8, 16, 24 or 32. I will not accept any multiple of 8, because 40-bit or wider samples would not fit the int the helpers return. Format tag 1 stays required. IEEE float (tag 3) and WAVE_FORMAT_EXTENSIBLE remain outside this task, since float samples need no integer clamp and would be a different code path. The comment above the check, which says Process can assume 2 bytes per sample, becomes false and has to be rewritten. The class summary still says 16bit PCM and needs the same update.

Here is what happens to a 16-bit sample of 20000 when gain is 2, normalize is on and there is no fade. Under the present lines, `Math.Round(20000 * 2.0)` is 40000 and the clamp gives 32767. Under the new lines, `ReadSample` reads the bytes 0x20 0x4E back as 20000. The product is 40000, it is clamped against `m_maxSample` = 32767, and `WriteSample` writes 0xFF 0x7F. That is the same result byte for byte. Rounding is also unchanged: it is still `Math.Round` on a double with the default midpoint rule, so 16-bit streams produce identical output.

Now a 24-bit sample stored as 00 00 C0 with a factor of 0.5. Today the type is refused in `SetInputType` and the graph never reaches `Process`. With the change, the bytes assemble to 0x00C00000. The shift is 8, so shifting left to 0xC0000000 and back gives -4194304. Half of that is -2097152, or 0xFFE00000, which is written as 00 00 E0. Negative values survive sign extension and round-trip correctly.

An 8-bit example: the byte 200 with gain 2. It reads as 72, the product is 144, it clamps to 127, and it is written as 255. Full silence, byte 128, reads as 0 and stays 128 under any factor. A fade-out that has finished writes 128, which is also what a finished fade-out should give. Byte 0 reads as -128, and with a factor of 1 it comes back as 0.

32-bit needs care at the extremes. A sample of int.MinValue with gain 2 yields -4294967296 as a double. That clamps to -2147483648, which converts to int exactly. `ReadSample` with a zero shift returns the assembled value unchanged. Shifting a byte left by 24 into the sign bit is not overflow-checked in C#, so assembling 0x80000000 works. Double has enough precision for 32-bit integers multiplied by a modest factor before rounding.

Tests should pin four things. First, `SetInputType` accepts 8, 16, 24 and 32 bits with tag 1 and still rejects 12 bits, tag 3 and zero channels. Second, 16-bit buffers come out byte-identical to the current behaviour, including clipping at 32767 and -32768. Third, 24-bit negative samples round-trip through a factor of 1 unchanged. Fourth, an 8-bit buffer under a finished fade-out becomes all 128. A trailing partial frame, for example 4 bytes of 24-bit stereo, should be left as it was, and `m_position` should advance only by whole frames.

@@ -6,7 +6,7 @@
 namespace MusicExtractor
 {
 	/// <summary>
-	/// MusicExtractor.Gain エフェクト（ノーマライズのゲインとフェードイン・フェードアウト、16bit PCM）
+	/// MusicExtractor.Gain エフェクト（ノーマライズのゲインとフェードイン・フェードアウト、8/16/24/32bit 整数 PCM）
 	/// </summary>
 	/// <remarks>
 	/// パラメータは cUSoundExtractor.SetGainFilter が設定する。
@@ -30,6 +30,8 @@
 
 		private int m_samplesPerSec;
 		private int m_channels;
+		private int m_bytesPerSample;
+		private long m_maxSample;
 		private long m_position;
 
 		public int SetInputType(int dwInputStreamIndex, AMMediaType pmt, DMOSetType dwFlags)
@@ -40,14 +42,19 @@
 			}
 			WaveFormatEx format = new WaveFormatEx();
 			Marshal.PtrToStructure(pmt.formatPtr, format);
-			// Only 16-bit integer PCM (format tag 1) with at least one channel is accepted, so
-			// Process can assume 2 bytes per sample.
-			if (format.wFormatTag != 1 || format.wBitsPerSample != 16 || format.nChannels < 1)
+			// Only integer PCM (format tag 1) of 8, 16, 24 or 32 bits with at least one channel is
+			// accepted, so Process can assume whole bytes per sample.
+			if (format.wFormatTag != 1 || format.nChannels < 1 ||
+				(format.wBitsPerSample != 8 && format.wBitsPerSample != 16 &&
+				format.wBitsPerSample != 24 && format.wBitsPerSample != 32))
 			{
 				return DMO_E_TYPE_NOT_ACCEPTED;
 			}
 			m_samplesPerSec = format.nSamplesPerSec;
 			m_channels = format.nChannels;
+			m_bytesPerSample = format.wBitsPerSample / 8;
+			// Largest positive sample: 127, 32767, 8388607 or 2147483647.
+			m_maxSample = (1L << (format.wBitsPerSample - 1)) - 1;
 			return 0;
 		}
 
@@ -60,22 +67,26 @@
 
 		public int Process(int ulSize, IntPtr pData, long refTimeStart, DMOInplaceProcess dwFlags)
 		{
-			// A trailing partial frame is left untouched: 4001 bytes of stereo gives 1000 frames.
-			int frames = ulSize / 2 / m_channels;
-			short[] samples = new short[frames * m_channels];
-			Marshal.Copy(pData, samples, 0, samples.Length);
+			// A trailing partial frame is left untouched: 4001 bytes of 16-bit stereo gives 1000 frames.
+			int frameSize = m_bytesPerSample * m_channels;
+			int frames = ulSize / frameSize;
+			byte[] data = new byte[frames * frameSize];
+			Marshal.Copy(pData, data, 0, data.Length);
+			double maxValue = m_maxSample;
+			double minValue = -m_maxSample - 1;
 			for (int frame = 0; frame < frames; frame++)
 			{
 				double factor = Factor(m_position + frame);
 				for (int channel = 0; channel < m_channels; channel++)
 				{
-					int index = frame * m_channels + channel;
-					// Results are clamped to the 16-bit range, so a gain of 2 applied to 20000
-					// gives 32767.
-					samples[index] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(samples[index] * factor)));
+					int offset = (frame * m_channels + channel) * m_bytesPerSample;
+					// Results are clamped to the range of the sample depth, so a gain of 2 applied
+					// to 20000 in 16-bit gives 32767.
+					double value = Math.Max(minValue, Math.Min(maxValue, Math.Round(ReadSample(data, offset) * factor)));
+					WriteSample(data, offset, (int)value);
 				}
 			}
-			Marshal.Copy(samples, 0, pData, samples.Length);
+			Marshal.Copy(data, 0, pData, data.Length);
 			m_position += frames;
 			return 0;
 		}
@@ -103,6 +114,41 @@
 			return factor;
 		}
 
+		/// <summary>
+		/// サンプルを符号付き整数で読む（8bit は符号なしで 128 が無音、それ以外はリトルエンディアンの符号付き）
+		/// </summary>
+		private int ReadSample(byte[] data, int offset)
+		{
+			if (m_bytesPerSample == 1)
+			{
+				return data[offset] - 128;
+			}
+			int value = 0;
+			for (int i = 0; i < m_bytesPerSample; i++)
+			{
+				value |= data[offset + i] << (8 * i);
+			}
+			// Sign-extends from the top byte: 24-bit 0xC00000 reads as -4194304.
+			int shift = 32 - 8 * m_bytesPerSample;
+			return (value << shift) >> shift;
+		}
+
+		/// <summary>
+		/// 符号付き整数のサンプルを書く（ReadSample の逆）
+		/// </summary>
+		private void WriteSample(byte[] data, int offset, int value)
+		{
+			if (m_bytesPerSample == 1)
+			{
+				data[offset] = (byte)(value + 128);
+				return;
+			}
+			for (int i = 0; i < m_bytesPerSample; i++)
+			{
+				data[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+		}
+
 		public int SetParam(int dwParamIndex, MPData value)
 		{
 			switch (dwParamIndex)
